The poker screen layout is meant to keep above the on-screen keyboard, but a new keyboard height has no effect on buttons that are already on screen. They stay put until the table's screen mode next changes, so the keyboard can cover the chat the player is typing into. When the keyboard opens, closes or changes height, the buttons should move promptly to their right places. In the down chat mode, the chat strip should give up some height over a tall keyboard so the actions stay below the menu bar where possible. Places with the keyboard closed must not change.

KeyboardHeight is a plain auto property today. Its summary promises that the layout keeps above the keyboard, and that holds for a rect worked out after the height is set. Nothing happens at the moment of setting, though. The only thing that starts a move is OnScreenModeChanged, so a button that already stands on the screen learns of the keyboard only when the player happens to switch the screen mode.

That matters because the screens create their buttons at ButtonCurrentModeRect and then hand them over in Buttons. After that the animator is what moves them. A bar that sets a keyboard height can reasonably expect the animator to do the rest, just as it does for a mode change.

An example makes the gap plain. Take a screen 768 high in the DownChat mode with the keyboard closed. The chat rect starts at 768 minus 200, which is 568, and is 188 high. A keyboard of 300 leaves 468 above it. The present formula gives the right new place, 268, but nobody applies it, so the chat stays at 568, wholly behind the keyboard. With the new setter the same assignment starts a move and the chat ends at 268.

The fix belongs in the setter, not in each caller. I considered a public method for callers to call after setting the height, but that leaves a property whose summary is only half true and a second step that is easy to forget. The code that stops a running move and starts a new one already exists inside OnScreenModeChanged, so I lift it into StartButtonsMove and let both triggers use it. The mode handler keeps its table check and its mode assignment, and it still asks for MOVE_TIME.

The keyboard gets its own, shorter time, 0.15 against 0.25. A mode change is a deliberate rearrangement that the eye should follow, while a keyboard sits on top of the very field being used, so the chat should get clear quickly. MoveButtons therefore takes the time as an argument, used both as the loop bound and as the divisor inside SmoothStep. The loop body runs only while the elapsed time is below that value, so the divisor is positive whenever it is used.

Whoever reports the keyboard height may well do it every frame. If each assignment restarted the move, the clock would be reset each time and the buttons would hardly leave their starting places. So the setter returns early when the height is approximately the one it already holds. A keyboard that reports a really different height on each frame of its slide still restarts the move, and the buttons then mostly wait until the slide ends before they settle. I accept that: each restart begins from where the buttons stand, so nothing jumps, and the last height always wins.

The same restart covers a keyboard that opens in the middle of a mode change. The running coroutine is stopped, the new one records the current rects as its starting point, and the move finishes in the shorter time. If the animator is inactive in the hierarchy, the existing branch places the buttons at once, which suits a height change as well as a mode change.

One risk is new. Assigning an auto property on a destroyed object is harmless, but the setter now leads to gameObject and StartCoroutine, which are not. A chat that is torn down along with its table could plausibly report its keyboard closed after the animator is gone. StartButtonsMove therefore begins with an IsNULL check on itself, the same helper the mode handler uses for the table, and returns quietly.

Making the layout follow the keyboard also exposes a weakness in DownChat. The actions stand above a strip with a fixed height of 200. Suppose the menu bar is 60 high, so the space under it starts at 72, and a keyboard of 400 leaves 368. The present arithmetic puts the first action row at 368 minus 12, 120, 8 and 200, which is 28, so it reaches 32 up into the bar. Raising the buttons promptly to a place like that would trade one covered control for another.

DownChatHeight answers this by asking how much room is left between the top and the keyboard once the two action rows, their gap and the margin are taken out. In the example that is 156, so the strip becomes 156, the first row lands exactly at 72, and the chat rect starts at 212 with a height of 144. With the 300 keyboard the room is 256, and the clamp keeps the full 200. Both the row position and the chat rect have to read the same value, otherwise the actions and the strip would overlap or drift apart, which is why it is one function and not two adjusted literals.

The strip does not shrink below 100, because a chat with no room for its text is of no use while typing. With a 500 keyboard only 268 is left, the room is 56, the strip stays at 100 and the first row starts at 28. The actions then still touch the bar, but by much less than the minus 72 of the present formula. When the keyboard height is zero or less the function returns 200 without looking at the room, so even a short screen keeps its present places.

A test should pin down four things: a changed height moves a button that was handed over earlier, setting the same height again starts no new move, closing the keyboard brings the buttons back, and the DownChat rects for the 300, 400 and 500 cases come out as above. It should also check that a closed keyboard yields the old numbers. One thing still has to be checked by hand: anything placed from these rects but never put into Buttons, probably the combination panel, will not follow the keyboard, just as it would not follow a mode change.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The layout of the HD poker screen: where each screen button (actions, chat, menu, collections,
 /// block, layout, screenshot, combinations) stands in each screen mode of the table, and the move
-/// of the buttons to their new places when the mode changes. The bars and screens create the
-/// buttons at ButtonCurrentModeRect and hand them over in Buttons.
+/// of the buttons to their new places when the mode or the height of the on-screen keyboard
+/// changes. The bars and screens create the buttons at ButtonCurrentModeRect and hand them over
+/// in Buttons.
 /// </summary>
 public class GUIPokerScreenAnimatorHD : UINode
 {
@@ -47,6 +48,9 @@
 	private const float SMALL_BUTTON = 64f;
 	private const float MARGIN = 12f;
 	private const float CHAT_PANEL_WIDTH = 360f;
+	private const float KEYBOARD_MOVE_TIME = 0.15f;
+	private const float DOWN_CHAT_HEIGHT = 200f;
+	private const float MIN_DOWN_CHAT_HEIGHT = 100f;
 
 	#endregion
 
@@ -56,6 +60,7 @@
 	private PokerBase m_Table;
 	private PokerBase.ScreenModeType m_Mode;
 	private Coroutine m_Move;
+	private float m_KeyboardHeight;
 	private readonly HashSet<ButtonType> m_HiddenByLayout = new HashSet<ButtonType>();
 
 	#endregion
@@ -65,8 +70,22 @@
 	/// <summary>The buttons handed over by the screens.</summary>
 	public ButtonTable Buttons { get { return m_Buttons; } }
 
-	/// <summary>The height of the on-screen keyboard (0 when closed); the layout keeps above it.</summary>
-	public float KeyboardHeight { get; set; }
+	/// <summary>
+	/// The height of the on-screen keyboard (0 when closed); the layout keeps above it. A new height
+	/// moves the buttons already handed over; setting the same height again does nothing.
+	/// </summary>
+	public float KeyboardHeight
+	{
+		get { return m_KeyboardHeight; }
+		set
+		{
+			// The height may be reported every frame: only a real change restarts the move.
+			if (Mathf.Approximately(m_KeyboardHeight, value))
+				return;
+			m_KeyboardHeight = value;
+			StartButtonsMove(KEYBOARD_MOVE_TIME);
+		}
+	}
 
 	/// <summary>In the chat modes the chat is open, so free chat lines need no bubble.</summary>
 	public bool IgnoreFreeChatNotification
@@ -150,7 +169,7 @@
 					x0 = right - MARGIN - rowWidth;
 					break;
 			}
-			float y0 = height - MARGIN - 2f * ACTION_HEIGHT - ACTION_GAP - (_Mode == PokerBase.ScreenModeType.DownChat ? 200f : 0f);
+			float y0 = height - MARGIN - 2f * ACTION_HEIGHT - ACTION_GAP - (_Mode == PokerBase.ScreenModeType.DownChat ? DownChatHeight(top, height) : 0f);
 			return new Rect(x0 + column * (ACTION_WIDTH + ACTION_GAP), y0 + row * (ACTION_HEIGHT + ACTION_GAP), ACTION_WIDTH, ACTION_HEIGHT);
 		}
 
@@ -165,7 +184,10 @@
 				if (_Mode == PokerBase.ScreenModeType.LeftChat || _Mode == PokerBase.ScreenModeType.RightChat)
 					return new Rect((_Mode == PokerBase.ScreenModeType.LeftChat ? 0f : right) + MARGIN, top, CHAT_PANEL_WIDTH - 2f * MARGIN, height - top - MARGIN);
 				if (_Mode == PokerBase.ScreenModeType.DownChat)
-					return new Rect(MARGIN, height - 200f, width - 2f * MARGIN, 200f - MARGIN);
+				{
+					float stripHeight = DownChatHeight(top, height);
+					return new Rect(MARGIN, height - stripHeight, width - 2f * MARGIN, stripHeight - MARGIN);
+				}
 				float chatHeight = 2f * ACTION_HEIGHT + ACTION_GAP;
 				return new Rect(_Mode == PokerBase.ScreenModeType.Left ? width - MARGIN - CHAT_PANEL_WIDTH : MARGIN, height - MARGIN - chatHeight, CHAT_PANEL_WIDTH, chatHeight);
 			case ButtonType.Collections:
@@ -198,22 +220,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The height of the chat strip under the actions in the down chat mode. _Top is where the room
+	/// under the menu bar starts, _Height where it ends (the top of the keyboard when it is open).
+	/// Over an open keyboard the strip gives up height, down to its minimum, so that the actions
+	/// stay below the menu bar.
+	/// </summary>
+	private float DownChatHeight(float _Top, float _Height)
+	{
+		if (KeyboardHeight <= 0f)
+			return DOWN_CHAT_HEIGHT;
+		float room = _Height - _Top - MARGIN - 2f * ACTION_HEIGHT - ACTION_GAP;
+		return Mathf.Clamp(room, MIN_DOWN_CHAT_HEIGHT, DOWN_CHAT_HEIGHT);
+	}
+
 	private void OnScreenModeChanged()
 	{
 		if (m_Table.IsNULL())
 			return;
 		m_Mode = m_Table.ScreenMode;
+		StartButtonsMove(MOVE_TIME);
+	}
+
+	/// <summary>Moves the buttons from where they stand to their current places, in that time.</summary>
+	private void StartButtonsMove(float _Time)
+	{
+		// The keyboard may be reported closed when the table is already gone.
+		if (this.IsNULL())
+			return;
 
 		if (m_Move != null)
 			StopCoroutine(m_Move);
 		m_Move = null;
 		if (gameObject.activeInHierarchy)
-			m_Move = StartCoroutine(MoveButtons());
+			m_Move = StartCoroutine(MoveButtons(_Time));
 		else
 			PlaceButtons(1f, null);
 	}
 
-	private IEnumerator MoveButtons()
+	private IEnumerator MoveButtons(float _Time)
 	{
 		Dictionary<ButtonType, Rect> from = new Dictionary<ButtonType, Rect>();
 		foreach (KeyValuePair<ButtonType, UINode> pair in m_Buttons)
@@ -223,9 +268,9 @@
 		}
 
 		float start = Time.time;
-		while (Time.time - start < MOVE_TIME)
-		{
-			PlaceButtons(Mathf.SmoothStep(0f, 1f, (Time.time - start) / MOVE_TIME), from);
+		while (Time.time - start < _Time)
+		{
+			PlaceButtons(Mathf.SmoothStep(0f, 1f, (Time.time - start) / _Time), from);
 			yield return null;
 		}
 		PlaceButtons(1f, from);
